Quotes that arrive out of order damage the live paper trader's state. When a quote older than one already handled for the same symbol comes in, it is treated as the newest second, so the symbol's history runs backwards and a second can be recorded twice. Around midnight Eastern, one symbol's quote still dated yesterday also wipes the day's realized profit and loss, which the daily loss check relies on. A quote older than its symbol's newest one should have no effect at all, and the daily figure should reset only when a later date begins.

OnQuote assumes that quotes arrive in time order, and nothing in it checks that. It converts the timestamp to an Eastern index and date, then decides between rewriting and appending with one test: the index equals st.LastIndex. Any other index, including a smaller one, goes to NewRow. Both day checks use plain inequality, so an earlier date counts as a new day just as a later one does.

Take one symbol with quotes at 14:30:05, 14:30:04 and 14:30:05 again, the last two being a late arrival and a repeat. The first makes a row. The second has a different index, so it gets its own row after the newer one. If LastIndex follows the row just written, as it probably does, the third no longer matches and is appended too. That is three rows for two seconds, in the wrong order. The volume accounting probably treats an appended row as entirely new volume, so the repeated second would be counted twice in the day totals as well.

The daily figure fails in a different way, because _pnlDay is shared by all symbols. Suppose one symbol has already moved it to 20240611 and DayRealizedPnl stands at -120. Another symbol then delivers its last quote dated 20240610. The inequality holds, so _pnlDay goes back to 20240610 and the figure becomes 0. The next quote dated 20240611 resets it once more. The host adds DayRealizedPnl to the unrealized result and divides by equity for its daily loss percentage, so a loss that vanishes here makes that check look healthier than it should.

I want a late quote to be dropped before anything in the symbol's state changes. The alternative is to find the older row and correct it in place, but the minute data built from those rows would need the same correction, and the strategy would still be asked to decide on an out-of-date price. Dropping it costs whatever volume only that late quote carried, which I accept in exchange for history that never runs backwards. With the sequence above, the 14:30:04 quote returns at once and the second 14:30:05 quote still matches the last row and rewrites it, leaving one row.

The comparison has to be on UTC timestamps and not on the index. When daylight saving ends, the Eastern clock repeats an hour, so genuinely newer quotes carry smaller index values. Comparing indexes would silence a market that trades through the night for about an hour. The symbol state already keeps LastQuoteUtc, so no new field is needed. Its default before the first quote is the smallest DateTime, which means a fresh symbol is never late. Only a strictly older timestamp is late: an equal one passes, so repeats within the same instant behave as before.

The per-symbol check does not solve the shared date by itself. A symbol can be perfectly in order with its own history and still be on yesterday while another has crossed midnight. That quote must be accepted, yet it must not move the shared date back. So the date needs its own forward-only rule. Eastern yyyyMMdd text sorts in date order, which makes an ordinal string comparison enough, and the empty starting value sorts before any real date. In the example, -120 survives the quote dated 20240610. If that quote closes a position, the result probably lands in the newer day's figure, which is the cautious side for a loss limit.

The early return happens inside the lock, before any event or error can be collected, so a late quote raises nothing. One consequence deserves care: a quote with a timestamp wrongly far in the future would make that symbol ignore its normal quotes until time catches up. I leave that alone, since guessing a tolerance would need knowledge of the feed, but whether the timestamps are trustworthy should still be checked. The per-symbol day check can stay an inequality, because with time moving forward its date can no longer go back.

Tests should pin down that an older quote neither trades nor changes later decisions, that an equal timestamp still rewrites, and that quotes in the repeated autumn hour are accepted. A two-symbol case across Eastern midnight should show DayRealizedPnl reset once on the new date and kept when the other symbol's quote from the previous date follows. The comments describing each quote as a row and the meaning of _pnlDay also have to match the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Runs a strategy's buy and sell DSL programs live, one symbol at a time, as quotes arrive, and
  * keeps at most one simulated position per symbol. OnDepth only stores the latest book; OnQuote
- * turns each quote into a per-second row, rewriting the row when the same Eastern-time second
- * repeats, feeds the minute series, and after the warm-up calls Decide. Decide runs the buy
+ * ignores a quote older than the symbol's newest one and turns every other quote into a
+ * per-second row, rewriting the row when the same Eastern-time second repeats, feeds the minute
+ * series, and after the warm-up calls Decide. Decide runs the buy
  * program when the symbol is flat, or the sell program plus the optional ML exit when it holds,
  * and fills against the book through FillModel. Every state read or write happens under one lock.
  * Trade events and evaluation errors are gathered inside the lock and raised after it is released.
@@ -71,8 +72,9 @@
     /// </summary>
     private bool _entriesBlocked;
     /// <summary>
-    /// Eastern yyyyMMdd date of the latest quote of any symbol; the first quote on a new date
-    /// resets DayRealizedPnl.
+    /// Latest Eastern yyyyMMdd date reached by a quote of any symbol. It only moves forward: the
+    /// first quote on a later date resets DayRealizedPnl, and a quote still dated earlier leaves
+    /// both as they are.
     /// </summary>
     private string _pnlDay = "";
 
@@ -141,18 +143,21 @@
         lock (_lock)
         {
             var st = State(symbol);
+            // A late quote would put an older second after a newer one, so it changes nothing:
+            // no row, no decision, no event.
+            if (IsLate(st, timestampUtc)) return;
             var et = TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(timestampUtc, DateTimeKind.Utc), Eastern);
             // The Eastern local time as a yyyyMMddHHmmss number; later, index % 1000000 yields the
             // HHmmss part.
             long index = long.Parse(et.ToString("yyyyMMddHHmmss"));
             string day = et.ToString("yyyyMMdd");
-            if (day != _pnlDay) { _pnlDay = day; DayRealizedPnl = 0; }
+            RollPnlDay(day);
             // The per-symbol day volumes restart on this symbol's first quote of a new Eastern
             // date; they feed the Strength column.
             if (day != st.Day) { st.Day = day; st.DayBuyVol = st.DaySellVol = 0; }
 
-            // A second quote in the same second overwrites the last row instead of appending, so
-            // each row is one distinct second.
+            // Late quotes are gone by here, so a repeated second is always the last row. It
+            // overwrites that row instead of appending, so each row is one distinct second.
             bool rewrite = st.Rows > 0 && index == st.LastIndex;
             if (!rewrite) NewRow(st);
             int row = st.Rows - 1;
@@ -227,6 +232,25 @@
         if (!_symbols.TryGetValue(symbol, out var st))
             _symbols[symbol] = st = new SymbolState(_maxRows);
         return st;
+    }
+
+    /// <summary>
+    /// Compares UTC instants, not Eastern row indexes: when daylight saving ends, the Eastern clock
+    /// repeats an hour, and quotes in it are newer although their index is smaller. An equal
+    /// timestamp is not late, and neither is a symbol's first quote.
+    /// </summary>
+    private static bool IsLate(SymbolState st, DateTime timestampUtc) => timestampUtc < st.LastQuoteUtc;
+
+    /// <summary>
+    /// Symbols cross midnight at different moments, so one may still send a quote dated yesterday
+    /// after another has started the new day. Such a quote must not reset DayRealizedPnl.
+    /// </summary>
+    private void RollPnlDay(string day)
+    {
+        // yyyyMMdd text sorts in date order, and the initial "" sorts before every date.
+        if (string.CompareOrdinal(day, _pnlDay) <= 0) return;
+        _pnlDay = day;
+        DayRealizedPnl = 0;
     }
 
     /// <summary>
